The enemy explosion burst does not reliably play what it is configured to play, or clean up after itself. When the effect pool has no free effect at a tick, that explosion is silently dropped, so a boss can get fewer blasts than configured. A count of zero or less leaves the exploder object alive forever. A duration of zero or less produces a zero repeat interval. Every configured explosion should appear: late if it must, all at once when no duration is given. The object must always be destroyed, with a bounded wait.

Today the component is driven entirely by InvokeRepeating. Start computes m_createTime as m_time / m_times and schedules OnCreateExplode to run after 0.1 s and then every m_createTime seconds. OnCreateExplode first increments m_count. Once m_count exceeds m_times it cancels the repeat and destroys the GameObject. Otherwise it asks TPEffectManager for a pooled effect, and returns early when it gets null. The enemy plane sets m_times, m_time, m_scale, m_offset, m_basePos, m_explode and m_planeType right after adding the component, so all of these are ready by the time Start runs.

There are three concrete gaps in those lines. The first is the pool miss. Because m_count is advanced before the effect is requested, a null from OnCreateEffect consumes one of the m_times slots. The comment even admits the tick "is simply lost". A large burst is exactly when the pool is most likely to be exhausted, since many enemies die together, so the burst comes out visibly thinner than configured. The second gap is in Start: when m_times is zero or negative it just returns. Nothing is scheduled, and nothing ever calls Destroy, so the object the plane attached us to lingers for the rest of the scene. The third gap is m_time of zero or less. The interval then becomes zero or negative, and InvokeRepeating with such a rate is probably rejected by Unity or at best behaves unpredictably. Either way, the burst is not the "everything at once" a designer would expect.

Fixing the pool miss inside the InvokeRepeating scheme is awkward. A retry needs to happen sooner than the next full interval, and the zero-interval case cannot be expressed with InvokeRepeating at all. I could special-case it with a plain loop in Start, but then the two paths would each need their own pool-miss handling. So I will drive the burst from Update with an explicit clock instead. m_elapsed accumulates Time.deltaTime, m_nextSpawnTime holds when the next explosion is due, and m_count now means explosions actually spawned rather than ticks taken. A while loop spawns every explosion whose time has come, so a long frame or a zero interval still produces the right number of spawns.

OnCreateExplode turns into a single-spawn routine that returns a bool. It returns false when the pool hands back null and true after the effect is placed and the sound played. The end-of-burst logic leaves it entirely. Update only advances m_count and m_nextSpawnTime on success. On failure it breaks out of the loop, and the same explosion is simply due again next frame. Later explosions keep their original schedule. After a stall they catch up in a quick cluster instead of pushing the whole burst later, which keeps the burst's overall length close to what was configured. The method is private and was only referenced through the InvokeRepeating string, so changing its signature affects nothing else.

Retrying forever would just trade one leak for another. If the pool never frees up, the object would never be destroyed. So Start also computes m_giveUpTime: the first delay plus the non-negative duration, the planned end of the burst, plus a fixed grace of MAX_WAIT_TIME (one second). When m_elapsed reaches it, the component finishes regardless of how many explosions were placed. I name the 0.1 s first delay as FIRST_DELAY for the same reason, since the schedule and the give-up time both depend on it.

The normal end keeps its present timing. Under the old code, the call after the last spawn destroyed the object, which is one full interval after the last explosion. The new condition is m_count reaching m_times and m_elapsed reaching m_nextSpawnTime. After the last successful spawn, m_nextSpawnTime is exactly that point. Destroying the GameObject is the visible end of the component, and the plane may have given us its own object or a dedicated holder, so I do not want that moment to drift.

Take the caller's typical shape, m_times 4 and m_time 2. Today the ticks come at 0.1, 0.6, 1.1, 1.6 and 2.1 s; the first four spawn and the fifth destroys. Under the new lines m_createTime is still 0.5. Explosions are due at 0.1, 0.6, 1.1 and 1.6 s. After the fourth, m_nextSpawnTime is 2.1, and the object is destroyed on the first frame at or past 2.1 s. The give-up time is 0.1 + 2 + 1 = 3.1 s, which is never reached when the pool behaves. Frame granularity means each spawn lands on the first frame at or after its time, much as invoked calls do.

Now suppose the pool is empty at 0.6 s and frees up at 0.7 s. Today m_count goes to 2 at 0.6 s, the spawn fails and is lost, and only three explosions ever appear. With the new lines the second explosion stays due. It is retried each frame and spawns at about 0.7 s. m_nextSpawnTime then becomes 1.1, so the third and fourth keep their places, and all four explosions appear.

The degenerate inputs also get defined behaviour. With m_times 3 and m_time 0, m_createTime is 0, and the first Update at or after 0.1 s runs the loop three times in one frame. m_nextSpawnTime stays at 0.1, so the end condition is met in that same frame and the object is destroyed. With m_times 0, Start now finishes immediately instead of returning and leaving the object behind. A negative m_time is clamped to zero through Mathf.Max when the give-up time is computed, and the interval treats any non-positive m_time as zero. That avoids a negative interval, which would otherwise make m_nextSpawnTime run backwards.

Destroy in Unity is deferred to the end of the frame. Finish can be reached from Start, and Update can still run once in that same frame, so a single m_finished flag makes Update return early and keeps Destroy from being requested twice. Finish sets the flag and calls Destroy on the GameObject, as the old path did. There is no longer any invoke to cancel, so CancelInvoke goes away with the rest of the old end-of-burst code.

The spawn body itself stays as it is. The effect's scale is multiplied by a random factor between 0.1 and m_scale, the position is m_basePos with z forced to -1 plus a random x/y offset within m_offset, the effect is marked Explode when it has a TPEffect, and the sound follows m_planeType. The only addition there is the final return true after the sound switch. A failed spawn therefore still plays no sound, just as the early return did before, so a long pool stall cannot turn into a flood of explosion sounds.

Some comments become false and need mending. The file header says Start spreads the spawns and each "tick" does the work. The comment in Start describes only the positive-duration case. The comments in OnCreateExplode describe the fifth-call teardown and the lost tick. I rewrite the header to describe the Update-driven schedule, the immediate burst for non-positive m_time, the retry, and the bounded wait. The Start comment gains the zero-duration note, and the worked 0.1/0.6/1.1/1.6/2.1 timeline moves next to the end condition it now describes.

Nothing the plane does changes. It still adds the component and assigns the same public fields, with the same meanings. For sensible values it gets the same spawn times, the same final destroy time, and the same per-explosion look and sound.

A test should pin down several things. Four explosions over two seconds must produce exactly four spawns and a destroy at the first frame at or after 2.1 s. A pool that returns null once must still yield four spawns. A pool that always returns null must still lead to destruction at about 3.1 s, with no sounds played. m_times 0 must destroy the object immediately. m_time 0 must produce all spawns and the destroy in one frame. A large deltaTime, for example a single frame of 1.0 s after start, must spawn the due explosions together rather than dropping them.

@@ -1,8 +1,10 @@
 /*
- * Plays a timed burst of explosions around a fixed point, then destroys its own GameObject. Start
- * spreads m_times spawns evenly over m_time seconds. Each tick takes a pooled m_explode effect
- * from TPEffectManager, scales and scatters it, and marks it as an explosion when it has a
- * TPEffect. It also plays an explosion sound chosen by m_planeType.
+ * Plays a timed burst of explosions around a fixed point, then destroys its own GameObject. Update
+ * spreads m_times spawns evenly over m_time seconds, or spawns them all at once when m_time is not
+ * positive. Each spawn takes a pooled m_explode effect from TPEffectManager, scales and scatters it,
+ * and marks it as an explosion when it has a TPEffect. It also plays an explosion sound chosen by
+ * m_planeType. A spawn that finds no free effect is retried on later frames instead of being lost,
+ * but the burst always ends at most MAX_WAIT_TIME seconds after its planned end.
  */
 using UnityEngine;
 
@@ -40,42 +42,101 @@
     [HideInInspector]
     public E_PLANETYPE m_planeType;
 
+    /// <summary>
+    /// Delay before the first explosion.
+    /// </summary>
+    private const float FIRST_DELAY = 0.1f;
+
+    /// <summary>
+    /// How long past the planned end the burst may wait for free effects.
+    /// </summary>
+    private const float MAX_WAIT_TIME = 1.0f;
+
     private float m_createTime;
 
+    // Number of explosions actually spawned so far.
     private int m_count;
+
+    private float m_elapsed;
+
+    private float m_nextSpawnTime;
+
+    private float m_giveUpTime;
+
+    private bool m_finished;
 
     // Use this for initialization
     void Start()
     {
+        // Nothing to play: end at once instead of leaving this object alive forever.
         if (m_times <= 0)
+        {
+            Finish();
+            return;
+        }
+
+        // Spawn interval: m_time 2 with m_times 4 gives one explosion every 0.5 s, after a first
+        // delay of 0.1 s. A non-positive m_time spawns the whole burst in the first spawn frame.
+        m_createTime = m_time > 0 ? m_time / m_times : 0f;
+
+        m_elapsed = 0f;
+        m_nextSpawnTime = FIRST_DELAY;
+        m_giveUpTime = FIRST_DELAY + Mathf.Max(m_time, 0f) + MAX_WAIT_TIME;
+    }
+
+    void Update()
+    {
+        if (m_finished)
         {
             return;
         }
 
-        // Spawn interval: m_time 2 with m_times 4 gives one explosion every 0.5 s, after a first
-        // delay of 0.1 s.
-        m_createTime = m_time / m_times;
+        m_elapsed += Time.deltaTime;
 
-        InvokeRepeating("OnCreateExplode", 0.1f, m_createTime);
+        // Spawn every explosion whose time has come. A spawn that finds no free effect stays due
+        // and is tried again next frame; later spawns keep their original schedule and catch up.
+        while (m_count < m_times && m_elapsed >= m_nextSpawnTime)
+        {
+            if (!OnCreateExplode())
+            {
+                break;
+            }
+            m_count++;
+            m_nextSpawnTime += m_createTime;
+        }
 
+        // As before, the burst ends one interval after the last spawn. With m_times 4 and m_time 2
+        // the spawns come at 0.1, 0.6, 1.1 and 1.6 s and the object is destroyed at 2.1 s.
+        if (m_count >= m_times && m_elapsed >= m_nextSpawnTime)
+        {
+            Finish();
+            return;
+        }
+
+        // Give up on explosions that never found a free effect so the object still goes away.
+        if (m_elapsed >= m_giveUpTime)
+        {
+            Finish();
+        }
     }
 
-    private void OnCreateExplode()
+    private void Finish()
     {
-        m_count++;
-        // The call after the last spawn ends the burst. With m_times 4, calls 1 to 4 spawn effects
-        // and call 5 cancels the repeat and destroys this object.
-        if (m_count > m_times)
-        {
-            CancelInvoke("OnCreateExplode");
-            Destroy(gameObject);
-            return;
-        }
+        m_finished = true;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Spawns one explosion. Returns false when no free effect is available, so the caller can
+    /// retry it later.
+    /// </summary>
+    private bool OnCreateExplode()
+    {
         GameObject go = TPEffectManager.GetInstances().OnCreateEffect(m_explode);
-        // The count has already advanced, so a tick that finds no free effect is simply lost.
+        // The count is only advanced by the caller on success, so this spawn is retried.
         if (go == null)
         {
-            return;
+            return false;
         }
         Vector3 localScale = go.transform.localScale;
 
@@ -121,6 +182,8 @@
                 }
                 break;
         }       
+
+        return true;
     }
 
 
